The command property names are only available one constant at a time. Nothing says which names belong together, so a misspelt or unexpected property in a configuration command, a response or a bulk data request is easily ignored without anyone noticing. I would like code that handles commands to be able to ask which of the names it received are not recognised. This should cover the names common to commands, response names, the fields of a single bulk request, the fields of an immediate data sample, and configuration names. Existing constants and their values must stay unchanged.

CommandProperties is a static class whose summary says it contains the known names of properties within cloud commands. Around the places I care about it offers only string constants, such as Version, ResponseProperties, BulkRequestEnd, ImmediateReadingQuality and Settings. Each works well for reading one property whose name the caller already has in mind. None of them helps with the opposite question: given the names that actually arrived, which ones does nobody know? The class claims to hold the known names, yet a consumer cannot ask whether a name is known.

The cause is that grouping exists only as prefixes and comments. A reader can tell that BulkRequestStart and BulkRequestEnd describe one request, and that Addresses and Settings belong to a configuration command because their summaries say so. Code cannot tell. Anyone who wants to reject or report a stray property has to copy the right constants into a list of their own, and that list goes stale as soon as a constant is added here.

So I want the class to state the grouping itself, next to the constants concerned. There are five groups: CommonNames, ResponseNames, BulkRequestNames, ImmediateReadingNames and ConfigurationNames. Each is built from the constants rather than from repeated literals, so the spelling still lives in one place. A small method, FindUnknownNames, takes the received names and any number of groups and returns the names that are in none of them.

The tempting alternative is one flat set of every name with a yes or no answer. It is less code, but it gives the wrong answer where it matters. "status" is a legitimate name in a response, while inside a single bulk request it is a mistake, and a flat set accepts it in both. Gathering the constants by reflection has the same flaw and also hides the grouping. Letting the caller pick groups keeps the check tied to what is being read: CommonNames with ConfigurationNames for a configuration command, BulkRequestNames alone for one entry in a request.

Take a configuration command whose property names are "correlation-id", "version", "addresses" and "setings", the last one misspelt. Under the present lines the only check on offer is comparing against a constant such as Settings. That comparison is false for "setings", which looks exactly like a command that carries no settings. Under the new lines, FindUnknownNames with CommonNames and ConfigurationNames returns a list holding just "setings", so the caller can report the bad name instead of quietly treating the collection as absent.

A second case concerns letter case. For a bulk request with "start" and "End", the method called with BulkRequestNames returns "End". I compare ordinally because the constants are exact wire spellings, and code that looks a property up with BulkRequestEnd is probably case sensitive as well. A forgiving comparison would declare "End" known while the lookup still misses it, which is the very silence I want to remove. The groups are passed as a params array, so one group or several read equally naturally at the call site.

Smaller edge cases follow from the method body. No names gives an empty list. No groups at all means nothing is allowed, so every name comes back. A name that is unknown and appears twice is returned twice, in the order received, because I filter the input and do not take a set difference; that keeps the result easy to match against the command. When several groups share a name, the HashSet absorbs the overlap. The result is materialised with ToList, so the input is walked once, during the call.

The groups are shared static state, so I do not want to expose plain arrays that a caller could cast back and overwrite. Wrapping each array in ReadOnlyCollection and typing the field as IReadOnlyList avoids that without a new dependency. It needs imports for the base collections, the object model, LINQ and StringComparer, all from the standard library. The constants remain const with the same names and values, so code that uses them compiles to the same literals. One thing to check is whether anything enumerates the public static fields of this class by reflection and expects only strings, since it would now meet the groups too.

I leave some names out of the groups on purpose. "message" for a ping and "trigger-action" are single names rather than a set of fields that travel together, so a group would say nothing useful; a caller that handles them can pass a one-element array as an additional group. Putting Version and CorrelationId in CommonNames rests on their standing among the general names ahead of the response ones, and it is probably right for every command, though it is worth confirming against the handlers. Nothing in this class starts rejecting commands by itself: reporting, ignoring or refusing an unknown name stays the caller's decision.

Tests should pin down the two examples above, plus "status" being accepted with ResponseNames and returned with BulkRequestNames alone. One test should check that an immediate sample with "timestamp-utc" and "quality" gives an empty result against ImmediateReadingNames. Another should confirm the order and the repetition of unknown names. Finally, a test that casts a group to IList and tries to change an element should see NotSupportedException, so that nobody later swaps the wrapper for a bare array without noticing. Whoever adds a constant with one of these prefixes also has to add it to its group, and having the group directly beneath the constants makes that hard to overlook.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace DraveDex.Cloud.Core.Commands
 {
     /// <summary>Contains known names of properties contained within cloud commands</summary>
@@ -12,6 +17,14 @@
         /// <summary>The data version number</summary>
         public const string Version = "version";
 
+        /// <summary>The names that are common to commands of any kind</summary>
+        public static readonly IReadOnlyList<string> CommonNames = new ReadOnlyCollection<string>(new[]
+        {
+            Name,
+            CorrelationId,
+            Version
+        });
+
         /// <summary>The response status</summary>
         public const string ResponseStatus = "status";
 
@@ -23,6 +36,15 @@
 
         /// <summary>Collection containing the response information</summary>
         public const string ResponseProperties = "properties";
+
+        /// <summary>The names that describe a response</summary>
+        public static readonly IReadOnlyList<string> ResponseNames = new ReadOnlyCollection<string>(new[]
+        {
+            ResponseStatus,
+            ResponseCode,
+            ResponseDetails,
+            ResponseProperties
+        });
 
         /// <summary>The ping message</summary>
         public const string PingMessage = "message";
@@ -54,6 +76,15 @@
         /// <summary>The request end time</summary>
         public const string BulkRequestEnd = "end";
 
+        /// <summary>The names that describe a single bulk data request</summary>
+        public static readonly IReadOnlyList<string> BulkRequestNames = new ReadOnlyCollection<string>(new[]
+        {
+            BulkRequestContentType,
+            BulkRequestTag,
+            BulkRequestStart,
+            BulkRequestEnd
+        });
+
         // Immediate Data
 
         /// <summary>The tag key request in an immediate data request</summary>
@@ -77,6 +108,15 @@
         /// <summary>The immediate data sample quality</summary>
         public const string ImmediateReadingQuality = "quality";
 
+        /// <summary>The names that describe a single immediate data sample</summary>
+        public static readonly IReadOnlyList<string> ImmediateReadingNames = new ReadOnlyCollection<string>(new[]
+        {
+            ImmediateReadingName,
+            ImmediateReadingValue,
+            ImmediateReadingTimestampUtc,
+            ImmediateReadingQuality
+        });
+
         /// <summary>The trigger action for the command</summary>
         public const string TriggerAction = "trigger-action";
 
@@ -92,5 +132,24 @@
 
         /// <summary>Collection (dictionary) of settings in a configuration command</summary>
         public const string Settings = "settings";
+
+        /// <summary>The names of the collections in a configuration command</summary>
+        public static readonly IReadOnlyList<string> ConfigurationNames = new ReadOnlyCollection<string>(new[]
+        {
+            Tokens,
+            Addresses,
+            Settings
+        });
+
+        /// <summary>Finds the property names that belong to none of the supplied groups</summary>
+        /// <param name="names">The property names to check</param>
+        /// <param name="knownGroups">The groups of names that are allowed together</param>
+        /// <returns>The names found in no group, in the order they were supplied</returns>
+        public static IReadOnlyList<string> FindUnknownNames(IEnumerable<string> names, params IEnumerable<string>[] knownGroups)
+        {
+            var known = new HashSet<string>(knownGroups.SelectMany(knownGroup => knownGroup), StringComparer.Ordinal);
+
+            return names.Where(name => !known.Contains(name)).ToList();
+        }
     }
 }
